The stock that facilities hold in the hard-coded enemy town is written out longhand every time. Each of the eight gold and meat entries repeats the same four steps with its own throwaway local, so the figure that matters is buried, and a copied block can easily end up filling or attaching the wrong entry. Giving a facility some stock should read as one short statement that says which facility, which resource and how much. The town itself must come out exactly as today: same entries, same amounts, same order within each facility, and no change for callers.

The enemy town gives stock to seven facilities: the city hall, four archer towers and two cannons. The hall gets a gold entry and a meat entry, and the others get one each, which makes eight. Every entry is produced the same way: construct a CS_Town.ResourceInformation, set ResourceType from an EResourceType cast to int, set Number, then append it to the facility's Resources. Only the facility, the resource and the amount differ between the eight.

The cost of that repetition is mostly in the locals. Names such as archerTowelGold, archerTowel1Gold and archerTowel2Gold differ by a single digit, and each appears four times within its block. Someone who copies a block to stock another tower has to rename every occurrence. Missing one in the Number line would still compile, overwrite an earlier tower's amount, and leave the new entry at whatever default it has. Nothing is wrong in the present values, but the shape invites that slip.

I want one private method, AddResource, that takes the facility, an EResourceType and an amount, and does those four steps in the same order. The locals then disappear from GetOneEnemy and there is no second name to keep in step. I take the enum rather than an int for the resource because the two arguments after the facility would otherwise both be plain integers and could be swapped silently. The cast to int moves inside the method. It needs nothing from an instance, so it can be static.

A method that only builds and returns the entry would be the smaller step, but each site would still have to spell out the Resources.Add call. The attachment is half of what gets repeated, so I include it. A loop over the towers is another possibility, but the amounts are not uniform, 200 for most and 600 for archerTowel2, and a table of exceptions would be harder to read than a line beside each facility. I also leave the positions, template ids and Ids as separate assignments, since the stock is the concern here.

Take archerTowel2. Today archerTowel2Gold gets the integer value of Gold_Coin, which the comment in the city hall section gives as 3, and a Number of 600, and is then appended. With AddResource(archerTowel2, EResourceType.Gold_Coin, 600) a new entry receives the same 3 and the same 600 and is appended to the same list. For the city hall, the two calls run gold first and meat second, each with 999999999, so its list still holds type 3 followed by type 4.

Two details need care. Each call has to construct its own entry, because the comment above the hall's stock says that no entry is shared between facilities, and the allocation inside the method keeps that true. The other is the type of the amount. An int parameter assigns cleanly if Number is an int or a long, but not if it is unsigned, where today's literals would convert implicitly. The comments reason about the 32-bit int limit, so Number is probably an int, and a build will settle it at once.

The comments around the city hall need regrouping, because they currently sit between assignments that go away. The notes on the type codes, on the size of both stocks and on the order of the two entries all remain true, so I keep them together above the two calls. The remark about 200 each except 600 on archerTowel2 still sits directly above the first tower's stock and needs no rewording.

The caller I know of constructs a Pve and takes the town from GetOneEnemy, and neither the signature nor the returned contents move. A test should pin the contents: two entries on the hall in gold, meat order at 999999999, one gold entry on each tower with 600 only on archerTowel2, and one meat entry of 200 on each cannon. It should also check that the entries are distinct objects, since sharing one is the mistake a later rewrite of the method could introduce.

@@ -47,19 +47,12 @@
 
         // Each ResourceInformation is its own object attached to exactly one facility; none is
         // shared between facilities.
-        CS_Town.ResourceInformation cityGold                    = new CS_Town.ResourceInformation();
         // Resource type 3 is gold and 4 is meat, the same codes the main menu uses for
         // CurrencyType.
-        cityGold.ResourceType                                   = (int)EResourceType.Gold_Coin;
         // Both stocks are set to 999999999, which still fits in a 32-bit int.
-        cityGold.Number                                         = 999999999;
-        CS_Town.ResourceInformation cityMeat                    = new CS_Town.ResourceInformation();
-        cityMeat.ResourceType                                   = (int)EResourceType.Meat;
-        cityMeat.Number                                         = 999999999;
-
         // The hall's Resources list holds two entries, gold first and meat second.
-        cityHall.Resources.Add(cityGold);
-        cityHall.Resources.Add(cityMeat);
+        AddResource(cityHall, EResourceType.Gold_Coin, 999999999);
+        AddResource(cityHall, EResourceType.Meat, 999999999);
 
         //resourcebag
         CS_Town.FacilityInformation goldBag                     = new CS_Town.FacilityInformation();
@@ -108,10 +101,7 @@
         archerTowel.Id                                          = 8;
 
         // Each tower and cannon carries a small stock, 200 each except 600 on archerTowel2.
-        CS_Town.ResourceInformation archerTowelGold             = new CS_Town.ResourceInformation();
-        archerTowelGold.ResourceType                            = (int)EResourceType.Gold_Coin;
-        archerTowelGold.Number                                  = 200;
-        archerTowel.Resources.Add(archerTowelGold);
+        AddResource(archerTowel, EResourceType.Gold_Coin, 200);
 
         CS_Town.FacilityInformation archerTowel1                = new CS_Town.FacilityInformation();
         archerTowel1.RowPosition                                = 3;
@@ -119,10 +109,7 @@
         archerTowel1.TemplateId                                 = 516;
         archerTowel1.Id                                         = 9;
 
-        CS_Town.ResourceInformation archerTowel1Gold            = new CS_Town.ResourceInformation();
-        archerTowel1Gold.ResourceType                           = (int)EResourceType.Gold_Coin;
-        archerTowel1Gold.Number                                 = 200;
-        archerTowel1.Resources.Add(archerTowel1Gold);
+        AddResource(archerTowel1, EResourceType.Gold_Coin, 200);
 
         CS_Town.FacilityInformation archerTowel2                = new CS_Town.FacilityInformation();
         archerTowel2.RowPosition                                = 0;
@@ -130,10 +117,7 @@
         archerTowel2.TemplateId                                 = 516;
         archerTowel2.Id                                         = 10;
 
-        CS_Town.ResourceInformation archerTowel2Gold            = new CS_Town.ResourceInformation();
-        archerTowel2Gold.ResourceType                           = (int)EResourceType.Gold_Coin;
-        archerTowel2Gold.Number                                 = 600;
-        archerTowel2.Resources.Add(archerTowel2Gold);
+        AddResource(archerTowel2, EResourceType.Gold_Coin, 600);
 
         CS_Town.FacilityInformation archerTowel3                = new CS_Town.FacilityInformation();
         archerTowel3.RowPosition                                = 3;
@@ -141,10 +125,7 @@
         archerTowel3.TemplateId                                 = 516;
         archerTowel3.Id                                         = 11;
 
-        CS_Town.ResourceInformation archerTowel3Gold            = new CS_Town.ResourceInformation();
-        archerTowel3Gold.ResourceType                           = (int)EResourceType.Gold_Coin;
-        archerTowel3Gold.Number                                 = 200;
-        archerTowel3.Resources.Add(archerTowel3Gold);
+        AddResource(archerTowel3, EResourceType.Gold_Coin, 200);
 
         //cannon
         CS_Town.FacilityInformation cannon                      = new CS_Town.FacilityInformation();
@@ -154,10 +135,7 @@
         cannon.TemplateId                                       = 515;
         cannon.Id                                               = 12;
 
-        CS_Town.ResourceInformation cannonMeat                  = new CS_Town.ResourceInformation();
-        cannonMeat.ResourceType                                 = (int)EResourceType.Meat;
-        cannonMeat.Number                                       = 200;
-        cannon.Resources.Add(cannonMeat);
+        AddResource(cannon, EResourceType.Meat, 200);
 
         CS_Town.FacilityInformation cannon1                     = new CS_Town.FacilityInformation();
         cannon1.RowPosition                                     = 1;
@@ -165,10 +143,7 @@
         cannon1.TemplateId                                      = 515;
         cannon1.Id                                              = 13;
 
-        CS_Town.ResourceInformation cannon1Meat                 = new CS_Town.ResourceInformation();
-        cannon1Meat.ResourceType                                = (int)EResourceType.Meat;
-        cannon1Meat.Number                                      = 200;
-        cannon1.Resources.Add(cannon1Meat);
+        AddResource(cannon1, EResourceType.Meat, 200);
 
         //Facilities
         enemyTown.Facilities.Add(cityHall);
@@ -193,4 +168,15 @@
         return enemyTown;
     }
 
+    /// <summary>
+    /// Appends a new stock entry of its own to the facility's Resources list.
+    /// </summary>
+    private static void AddResource(CS_Town.FacilityInformation facility, EResourceType resourceType, int number)
+    {
+        CS_Town.ResourceInformation resource                    = new CS_Town.ResourceInformation();
+        resource.ResourceType                                   = (int)resourceType;
+        resource.Number                                         = number;
+        facility.Resources.Add(resource);
+    }
+
 }
